The arrow-key shortcuts move selected items by two fixed distances, one normal and one slow, and nothing outside the class can change either. Pages with a finer or coarser layout need other distances. Let the program set the normal and the slow distance separately, fractions included, and refuse values that make no sense as a distance. Until one is set, every shortcut must move items exactly as it does today.

MoveObj takes its distance from two private constants, MOVEDIRECTION at 10 and MOVEDIRECTION_SLOWYL at 4, and each of the four direction cases picks between them with the same conditional. The only choice a caller has is the isSlowly flag. Nobody can ask for a nudge of 1 unit, or of 25, without changing the class itself, and because the constants are integers even a change there could not give half a unit without changing their type.

I want the distance to be a setting on the object, not another argument to MoveObj. EditControl calls MoveObj through ShortcutKeysManager.Instance.shorcutControlObj for all four directions, once with false and once with true, so a distance argument would have to be repeated across eight calls that should all agree. Two properties, MoveStep and SlowMoveStep, keep the signature as it is and let one assignment cover every direction. The constants stay as the starting values of the backing fields, so an object nobody configures uses 10 and 4. Those integers convert to float exactly, and the present arithmetic already converts them when it adds them to a float coordinate, so default results do not shift.

With x at 100, Left gives 90 today, or 96 when isSlowly is true, and the new lines give the same by default. If MoveStep is set to 25, the same Left gives 75, while the slow variant still gives 96. If SlowMoveStep is set to 0.5 and y is 20, a slow Up gives 20.5, where the present lines can only give 24. Inside MoveObj I read the distance once per item into a local and use it in all four cases, which also removes the repeated conditional. Only the coordinate that belongs to the direction changes, as now.

Not every float is a distance. Zero would make the shortcut silently do nothing, a negative value would make Left move right, and NaN or infinity would put an item at a position it cannot be nudged back from. Both setters therefore go through one check that throws ArgumentOutOfRangeException. It is written as a negated greater-than comparison because NaN fails every comparison and would slip past a plain test for zero or less. The check runs before the field is assigned, so a refused value leaves the earlier distance in force. I do not require the slow distance to be smaller than the normal one: that would make the order of the two assignments matter, and someone raising both could be refused halfway.

Tests should pin the defaults in all four directions for both flags, then show that setting one distance leaves the other alone and that a fractional distance is applied without rounding. They should also assign zero, a negative number, NaN and infinity to each property and check that it throws and still returns its previous value. The comment on the constants and the worked example beside the switch both describe fixed distances, so I reword them to speak of defaults.

@@ -51,11 +51,43 @@
             GizmoOperateDirection dragDirection);
 
         /// <summary>
-        /// Distance in local units that one MoveObj call moves an item; MOVEDIRECTION_SLOWYL is the
-        /// smaller distance used when isSlowly is true.
+        /// Default distances in local units that one MoveObj call moves an item;
+        /// MOVEDIRECTION_SLOWYL is the smaller default used when isSlowly is true.
         /// </summary>
         private const int MOVEDIRECTION = 10;
         private const int MOVEDIRECTION_SLOWYL = 4;
+        private float _moveStep = MOVEDIRECTION;
+        private float _slowMoveStep = MOVEDIRECTION_SLOWYL;
+
+        /// <summary>
+        /// Distance in local units of a normal MoveObj call; must be positive and finite.
+        /// </summary>
+        public float MoveStep
+        {
+            get { return _moveStep; }
+            set { _moveStep = CheckMoveStep(value); }
+        }
+
+        /// <summary>
+        /// Distance in local units of a slow MoveObj call; must be positive and finite.
+        /// </summary>
+        public float SlowMoveStep
+        {
+            get { return _slowMoveStep; }
+            set { _slowMoveStep = CheckMoveStep(value); }
+        }
+
+        private static float CheckMoveStep(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Move step must be positive and finite.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// CreateVirtualGameObject creates both objects anew each time it builds a set of copies.
         /// ShowItem, HideVirtualItem and EndDrag only use them after checking that the item lists
@@ -525,29 +557,30 @@
                     // contain null items or items without a Root.
                     var transform = listSelectedItems[i].Root.transform;
 
-                    // For example, with x at 100, Left gives 90, or 96 when isSlowly is true; with
-                    // y at 20, Up gives 30, or 24 when isSlowly is true.
+                    // For example, with the default steps and x at 100, Left gives 90, or 96 when
+                    // isSlowly is true; with y at 20, Up gives 30, or 24 when isSlowly is true.
+                    float step = isSlowly ? SlowMoveStep : MoveStep;
                     switch (direction)
                     {
                         case ShortcutMoveObjDirection.Left:
                             transform.localPosition = new Vector3(
-                                transform.localPosition.x - (isSlowly ? MOVEDIRECTION_SLOWYL : MOVEDIRECTION),
+                                transform.localPosition.x - step,
                                 transform.localPosition.y,
                                 transform.localPosition.z);
                             break;
                         case ShortcutMoveObjDirection.Right:
                             transform.localPosition = new Vector3(
-                                transform.localPosition.x + (isSlowly ? MOVEDIRECTION_SLOWYL : MOVEDIRECTION),
+                                transform.localPosition.x + step,
                                 transform.localPosition.y, transform.localPosition.z);
                             break;
                         case ShortcutMoveObjDirection.Up:
                             transform.localPosition = new Vector3(transform.localPosition.x,
-                                transform.localPosition.y + (isSlowly ? MOVEDIRECTION_SLOWYL : MOVEDIRECTION),
+                                transform.localPosition.y + step,
                                 transform.localPosition.z);
                             break;
                         case ShortcutMoveObjDirection.Down:
                             transform.localPosition = new Vector3(transform.localPosition.x,
-                                transform.localPosition.y - (isSlowly ? MOVEDIRECTION_SLOWYL : MOVEDIRECTION),
+                                transform.localPosition.y - step,
                                 transform.localPosition.z);
                             break;
                     }
